The difference view in the image comparison panel is only partly trustworthy. It indexes both images as packed four-byte pixels without checking their pixel format. It compares only the area of the observed image, so expected content beyond that size is never shown. It also says nothing about how much differs.

The difference view should cover the area of both images and compare them in a common pixel format. The status bar should report how many pixels differ, and the image sizes when they are not equal. Leaving the view, changing tests or resaving the expected image should clear that report.

Today Difference_Click reads both images through ViewModel.ReadPixels and walks the observed image's PixelHeight and PixelWidth. It treats every four bytes as one pixel. Where a pixel falls outside the expected image, or its Int32 value differs, the pixel is painted opaque red in the observed copy. The result is built with BitmapSource.Create at the observed size. The comment in the method states the layout as an assumption: four bytes per pixel, packed, B G R A. Nothing in the method enforces it. Whether ReadPixels converts the format still has to be checked.

The expected image can easily be a JPEG or a 24-bit capture, and the welcome placeholder is itself a JPEG. If ReadPixels returns the raw layout of such an image, a Bgr24 bitmap yields three bytes per pixel. The offsets then drift across the row, and near the end BitConverter.ToInt32 reads past the array and throws. A Bgr32 image has an undefined fourth byte, so two visually identical pixels can compare unequal.

Converting inside this method removes the dependence entirely. A FormatConvertedBitmap to PixelFormats.Bgra32, followed by CopyPixels with a stride of exactly width times four, gives both arrays the layout the loop expects. FormatConvertedBitmap is in System.Windows.Media.Imaging and PixelFormats is in System.Windows.Media, both of which the file already imports. I will keep this reading in a small static helper in the file rather than change ReadPixels. Other code in the program may depend on what ReadPixels returns today.

The second gap is the size handling. The loop only spans the observed image, and its own comment admits that expected pixels beyond that width or height are never compared. If a control shrank, the part that disappeared is invisible in the difference view. The view should instead span Math.Max of the two widths and Math.Max of the two heights. A pixel present in only one image counts as different. A pixel in the corner that lies outside both images stays transparent and is not counted, because there is nothing there to compare.

That means the difference image gets its own buffer and its own offset k = (y * width + x) * 4. Matching pixels are copied from the observed array with Buffer.BlockCopy, so the view looks as before wherever the images agree. Differing pixels receive a fixed four-byte red, B 0, G 0, R 255, A 255, from a static field. The offsets i and j are still computed per image with its own width. They are read only when inObserved and inExpected say the pixel lies in that image, which keeps every read in bounds. BitmapSource.Create then uses the combined width and height with a stride of width times four. It keeps the observed DPI, as today.

The third gap is that the view says nothing. With a large image and a few changed pixels, the red is hard to find, and "identical" cannot be told apart from "I missed it". The loop already visits every pixel, so counting compared and differing pixels costs nothing. A second helper writes something like "18 of 58 pixels differ (31.03%)" into PathBar, with the two sizes appended when they differ. It colours the text red when anything differs and green when nothing does. The selection handler already resets PathBar to "Status" in black on each selection, so the status bar is the natural place.

Once the status bar carries the count, the count must not outlive the view. I will add a HideDifferenceView method. It hides the difference panel, shows the observed panel, and sets PathBar back to "Status" and black. The toggle-off branch of Difference_Click and the existing stale-overlay check in SelectedItemImageChanged both go through it. The reset in SelectedItemImageChanged repeats what its caller already did, which is harmless.

Two more places can leave a stale view. resave_Click copies the observed image over the expected one and reloads the expected viewer. A difference view that is showing was computed against the old reference, so resave will leave it when it is visible. A later click recomputes and should then report zero differences in green.

The welcome branch of TreeView_SelectedItemChanged puts the placeholder into DifferedImage, but it never hides the difference panel. That branch will also leave the difference view when it is visible. Keeping the visibility check at each call site means that in the normal case nothing changes panel state that was not already in the difference view.

An example with sizes: the expected image is 8 by 6, the observed one is 10 by 5, and the images agree wherever they overlap. Under the present lines, 50 pixels are visited, columns 8 and 9 of rows 0 to 4 turn red (10 pixels), and row 5 of the expected image is never looked at. Under the new lines the canvas is 10 by 6, or 60 pixels. The two pixels at x 8 and 9 in row 5 lie outside both images and stay transparent. 58 pixels are compared, and the 10 observed-only pixels plus the 8 expected-only pixels of row 5 are red. The status bar reads "18 of 58 pixels differ (31.03%), expected 8x6, observed 10x5".

With two identical 100 by 50 images, the loop today paints nothing and says nothing. Under the new lines it copies all 5000 observed pixels, reports "0 of 5000 pixels differ (0%)" in green, and appends no sizes.

Formatting uses string.Format with CultureInfo.CurrentCulture, so the percentage follows the user's decimal separator. That needs a using for System.Globalization. The "0.##" format drops trailing zeros. comparedPixels cannot be zero for real bitmaps, but the percentage guards against division by zero anyway, so it never shows NaN.

The toggle semantics stay: a second click still returns to the observed image without recomputing. The Difference button is still enabled only for failed tests. The zoom keeps working on the new image because the LayoutTransform sits on the DifferedImage element, not on its source. The doc comments of Difference_Click and the stale-overlay comment are updated to describe the wider area and the count.

A test should pin down several cases. Identical images must give a zero count and a green status. A mismatch of one pixel at a known coordinate must be red at exactly that offset. Unequal sizes must produce the combined canvas, the transparent corner and the count worked out above. A Bgr24 expected image against a Bgra32 observed image with the same colours must report zero differences. Leaving the view, changing tests or resaving must restore "Status" in black.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Windows;
     using System.Windows.Data;
@@ -48,6 +49,12 @@
         /// divided by each Zoom In or Zoom Out click.
         /// </summary>
         private double zoomScale = 1.0;
+
+        /// <summary>
+        /// Bgra32 bytes of the opaque red that marks a differing pixel: blue 0, green 0, red 255,
+        /// alpha 255.
+        /// </summary>
+        private static readonly byte[] differenceColour = new byte[] { 0, 0, 255, 255 };
 
         #endregion
 
@@ -192,58 +199,75 @@
         }
 
         /// <summary>
-        /// Shows the observed image with every pixel that differs from the expected one in red,
-        /// or returns to the observed image.
+        /// Shows the area covered by either image, with every pixel that differs from the
+        /// expected one, or exists in only one of the two images, in red, and reports how many
+        /// pixels differ in the status bar. A second click returns to the observed image.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Difference_Click(object sender, RoutedEventArgs e)
         {
-            // The button toggles between views: a second click hides the difference panel and
-            // shows the observed image again without recomputing.
+            // The button toggles between views: a second click hides the difference panel,
+            // shows the observed image again without recomputing and clears the pixel count.
             if (this.DifferedImagePanelScroll.Visibility == Visibility.Visible)
             {
-                this.DifferedImagePanelScroll.Visibility = Visibility.Hidden;
-                this.CurrentImagePanelScroll.Visibility = Visibility.Visible;
+                this.HideDifferenceView();
                 return;
             }
 
             BitmapSource expected = this.OriginalImage.Source as BitmapSource;
             BitmapSource observed = this.CurrentImage.Source as BitmapSource;
-            // The indexing below assumes four bytes per pixel, stored row after row with no
-            // padding, in the order B, G, R, A written back at 192.
-            byte[] expectedPixels = ViewModel.ReadPixels(expected);
-            byte[] pixels = ViewModel.ReadPixels(observed);
-            // The loop covers only the observed image's size. Any expected pixels beyond that
-            // width or height are never compared.
-            for (int y = 0; y < observed.PixelHeight; y++)
-            {
-                for (int x = 0; x < observed.PixelWidth; x++)
+            // Both images are converted to Bgra32 before they are read, so an expected JPEG or a
+            // 24-bit capture is compared in the same layout: four bytes per pixel, B, G, R, A,
+            // row after row with no padding.
+            byte[] expectedPixels = ReadBgra32Pixels(expected);
+            byte[] observedPixels = ReadBgra32Pixels(observed);
+            // The difference image covers the larger width and the larger height of the two, so
+            // expected pixels beyond the observed image's size are shown as well.
+            int width = Math.Max(expected.PixelWidth, observed.PixelWidth);
+            int height = Math.Max(expected.PixelHeight, observed.PixelHeight);
+            byte[] pixels = new byte[width * height * 4];
+            int comparedPixels = 0;
+            int differentPixels = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
-                    // What lies outside the expected image counts as different.
+                    bool inExpected = x < expected.PixelWidth && y < expected.PixelHeight;
+                    bool inObserved = x < observed.PixelWidth && y < observed.PixelHeight;
+                    // A corner that lies outside both images stays transparent and is not
+                    // counted.
+                    if (!inExpected && !inObserved)
+                        continue;
+
+                    comparedPixels++;
+                    // Each image uses its own width in the offset, and k uses the width of the
+                    // difference image. For pixel (2,1), with the observed image 10 wide and the
+                    // expected image 8 wide, i = (1*10+2)*4 = 48, j = (1*8+2)*4 = 40 and
+                    // k = (1*10+2)*4 = 48.
                     int i = (y * observed.PixelWidth + x) * 4;
-                    // Each image uses its own width in the offset. For pixel (2,1), with the
-                    // observed image 10 wide and the expected image 8 wide, i = (1*10+2)*4 = 48
-                    // and j = (1*8+2)*4 = 40.
                     int j = (y * expected.PixelWidth + x) * 4;
+                    int k = (y * width + x) * 4;
                     // Comparing four bytes as one Int32 means a pixel counts as equal only if all
-                    // four channels match. The bounds checks come first, so j is never read past
-                    // the expected image.
-                    if (x >= expected.PixelWidth || y >= expected.PixelHeight || BitConverter.ToInt32(expectedPixels, j) != BitConverter.ToInt32(pixels, i))
+                    // four channels match. i and j are read only inside their own image.
+                    if (inExpected && inObserved && BitConverter.ToInt32(expectedPixels, j) == BitConverter.ToInt32(observedPixels, i))
                     {
-                        // In Bgra32 order this writes blue 0, green 0, red 255 and alpha 255,
-                        // which is opaque red. It edits the observed copy in place.
-                        pixels[i] = 0;
-                        pixels[i + 1] = 0;
-                        pixels[i + 2] = 255;
-                        pixels[i + 3] = 255;
+                        // Matching pixels keep the observed colour.
+                        Buffer.BlockCopy(observedPixels, i, pixels, k, 4);
+                    }
+                    else
+                    {
+                        // Opaque red marks a pixel that differs or exists in only one image.
+                        Buffer.BlockCopy(differenceColour, 0, pixels, k, 4);
+                        differentPixels++;
                     }
                 }
             }
 
             // The stride is width times four, which matches the packed Bgra32 layout the loop
-            // indexed.
-            this.DifferedImage.Source = BitmapSource.Create(observed.PixelWidth, observed.PixelHeight, observed.DpiX, observed.DpiY, PixelFormats.Bgra32, null, pixels, observed.PixelWidth * 4);
+            // wrote.
+            this.DifferedImage.Source = BitmapSource.Create(width, height, observed.DpiX, observed.DpiY, PixelFormats.Bgra32, null, pixels, width * 4);
+            this.ShowDifferenceSummary(expected, observed, comparedPixels, differentPixels);
             this.CurrentImagePanelScroll.Visibility = Visibility.Hidden;
             this.DifferedImagePanelScroll.Visibility = Visibility.Visible;
         }
@@ -284,6 +308,42 @@
             this.OriginalImage.LayoutTransform = new ScaleTransform(scale, scale);
             this.CurrentImage.LayoutTransform = new ScaleTransform(scale, scale);
             this.DifferedImage.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
+        /// Returns the pixels of a bitmap converted to Bgra32: four bytes per pixel, packed row
+        /// after row with a stride of exactly width times four.
+        /// </summary>
+        private static byte[] ReadBgra32Pixels(BitmapSource source)
+        {
+            BitmapSource converted = source;
+            if (source.Format != PixelFormats.Bgra32)
+            {
+                converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            }
+
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes the number of differing pixels, out of all pixels that lie in at least one of
+        /// the two images, into the status bar, with both sizes when they are not equal. The text
+        /// is red when anything differs and green when nothing does.
+        /// </summary>
+        private void ShowDifferenceSummary(BitmapSource expected, BitmapSource observed, int comparedPixels, int differentPixels)
+        {
+            double percent = comparedPixels == 0 ? 0 : 100.0 * differentPixels / comparedPixels;
+            string summary = string.Format(CultureInfo.CurrentCulture, "{0} of {1} pixels differ ({2:0.##}%)", differentPixels, comparedPixels, percent);
+            if (expected.PixelWidth != observed.PixelWidth || expected.PixelHeight != observed.PixelHeight)
+            {
+                summary += string.Format(CultureInfo.CurrentCulture, ", expected {0}x{1}, observed {2}x{3}", expected.PixelWidth, expected.PixelHeight, observed.PixelWidth, observed.PixelHeight);
+            }
+
+            this.PathBar.Text = summary;
+            this.PathBar.Foreground = differentPixels == 0 ? Brushes.Green : Brushes.Red;
         }
 
         #endregion
@@ -416,6 +476,10 @@
                 // image in all three viewers.
                 this.Grid_WelcomePage.Visibility = Visibility.Visible;
                 hideControls();
+                // A difference view left open would otherwise stay visible over the
+                // placeholder.
+                if (this.DifferedImagePanelScroll.Visibility == Visibility.Visible)
+                    this.HideDifferenceView();
                 DockingManager.SetCanClose(this.ImageDifferenceScreen, true);
                 DockingManager.SetState(this.ImageDifferenceScreen, DockState.Document);
                 DockingManager.SetCanClose(this.parentGrid, true);
@@ -441,11 +505,10 @@
             ViewModel.currentXmlFile = nodeName;
             ViewModel.scriptPath = string.Empty;
             // If the difference view was showing for the previous test, the panel switches back to
-            // the observed image so no stale red overlay stays visible.
+            // the observed image so no stale red overlay or pixel count stays visible.
             if (DifferedImagePanelScroll.Visibility == Visibility.Visible)
             {
-                this.DifferedImagePanelScroll.Visibility = Visibility.Hidden;
-                this.CurrentImagePanelScroll.Visibility = Visibility.Visible;
+                this.HideDifferenceView();
             }
 
             if (!string.IsNullOrEmpty(ViewModel.currentApplicationFilePath) && !string.IsNullOrEmpty(ViewModel.currentXmlFile))
@@ -564,6 +627,18 @@
             this.parentGrid.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Leaves the difference view: the observed image is shown again and the status bar
+        /// returns to its default text and colour, so no stale pixel count stays on screen.
+        /// </summary>
+        private void HideDifferenceView()
+        {
+            this.DifferedImagePanelScroll.Visibility = Visibility.Hidden;
+            this.CurrentImagePanelScroll.Visibility = Visibility.Visible;
+            this.PathBar.Text = "Status";
+            this.PathBar.Foreground = Brushes.Black;
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
 			  // The clicked item's menu must be the context menu of an Image. Its source URI,
@@ -594,6 +669,10 @@
             if (File.Exists(imagepath))
                 File.Copy(imagepath, expectedpath, true);
             this.OriginalImage.Source = ViewModel.BitmapFromUri(new Uri(expectedpath, UriKind.Absolute));
+            // A difference view that is showing was computed against the replaced expected image,
+            // so it is left and its pixel count cleared.
+            if (this.DifferedImagePanelScroll.Visibility == Visibility.Visible)
+                this.HideDifferenceView();
         }
         #endregion
 
